The boss's slam is supposed to fire pillars at the player, but the only check of that always puts the player at (0, 0, -15), straight in front of a boss facing +z. A slam that simply aimed straight ahead, or at a fixed spot, would pass as well. The fissure column is likewise only checked with four pillars around a column on the +x side, where a quarter turn is the only spacing ever seen. I want the tests to show that the pillars follow the player wherever they stand, and that a column of three pillars spreads them a third of a turn apart, starting from the column's own heading.

The slam test builds its boss through `Phase2Boss`. That helper always sets the AI's current enemy to a player body at (0, 0, -15), and the boss stands at (0, 0, 20) facing +z. The test then looks for fired projectiles whose position equals exactly that spot. The player is therefore on the boss's forward line and at the one fixed spot the test knows about. The assertion that three pillars land on the player's spot cannot tell aiming at the player apart from aiming straight ahead, or from aiming at a hard-coded point.

The column test has a similar blind spot. `FireFissureColumn` is called once, with the column at (10, 0, 0) around the origin and four pillars, and the expected forwards are right, back, left and forward. That shows the first pillar points from the centre toward the column and that each step adds a quarter turn. A quarter turn is also what you get from any fixed 90 degree step. A column whose first pillar always pointed along +x regardless of where the column sits would pass too. The slam test already shows three pillars 120 degrees apart at the player, so the spacing probably comes from dividing a full turn by the pillar count. Nothing checks that directly through the column function.

The gap is in the test inputs, not the assertions. The fix is to vary them while keeping the checks as strict as they are today. The slam with the player straight ahead stays as it is.

For the player, `Phase2Boss` needs to take the player's position. I considered editing the existing slam test to use an off-axis player. That would lose the straight-ahead case the other tests are written around, and the swat and hard-mode tests rely on the same helper. So I keep the parameterless helper as it is in behaviour and let it forward to a new overload taking a `Vector3`. The parameterless one passes (0, 0, -15), so every existing call builds exactly the same scene. An optional parameter would not work cleanly, because a `Vector3` default cannot be a constant.

The new slam test mirrors the existing one's setup. It clears hard mode, sets phase 2, pins `Main.strikeSpeed` to 1, and restores the phase and strike speed in `finally`, as the existing test does. The player stands at (8, 0, -12), off to the boss's side and closer than before. After entering `FissureSlam`, the test runs 1.4 s and then 1 s more, in the same two steps as the original, so that stepping behaves identically. It then asserts three things. There are three projectiles whose position equals the player's new spot. They are 120 degrees apart, measured with the same `Yaw` helper and a `Mathf.DeltaAngle` tolerance of two places. No projectile was fired at the old default spot (0, 0, -15). That last check rules out a fixed target.

I leave the lightning rings out of the new slam test. The existing test pins their count, height and delays. Whether the rings centre on the arena, the boss or the player is a separate question, and the task does not ask about it. Likewise I assert nothing about the pillars' absolute yaw at the moved player. Only their relative spacing is checked at the default spot, and inventing an expected heading would be guessing.

For the column, the new test places it at (0, 0, 10) around the origin, with a 1 s delay, three pillars and the same trailing `true` the existing call uses. The pillar from the centre toward the column then points along +z. With the `Yaw` helper, forward gives 0, so the first yaw should be 0. Under the existing test's convention the sequence goes right, back, left, which is yaw 90, 180, -90, and so it increases in the positive direction. With three pillars the expected yaws are therefore 0, 120 and -120. The signed `Mathf.DeltaAngle` from each to the next should be +120. I use the signed value rather than the absolute one so the direction of turning is pinned as well, matching how the four-pillar test pins the order.

For an example, take the current input, column (10, 0, 0) with 4 pillars. It gives forwards (1,0,0), (0,0,-1), (-1,0,0) and (0,0,1), yaws 90, 180, -90 and 0, a constant +90 step. The new input, column (0, 0, 10) with 3 pillars, should give forwards (0,0,1), about (0.866, 0, -0.5) and about (-0.866, 0, -0.5), yaws 0, 120 and -120. An implementation that always began at +x would give a first yaw of 90 and fail. One that always stepped 90 degrees would give a second yaw of 90 and fail too.

The delay deserves a sharper check than the four-pillar test gives it. That test asserts emptiness only before any stepping at all. The new test runs 0.9 s and asserts that nothing has been fired yet, which shows the delay actually holds through most of its length. It then runs another 0.2 s rather than exactly 0.1 s. Two separate runs summing to precisely the delay could fall a hair short, depending on how `World.Run` divides time into steps. Overshooting to 1.1 s keeps the check about the delay rather than about float accumulation.

Nothing outside the tests changes. The only shared piece is `Phase2Boss`, and its original signature and result stay the same. The two new facts reset the game first like the others, and the slam one saves and restores the phase and strike speed it sets. The header comment lists what the tests cover, so I extend it to mention the moving player and the three-pillar column. That keeps it accurate.

One thing still to be checked is whether the slam reads the player's position at the moment the pillars fire or earlier, at windup. In this test the player never moves after setup, so either way the pillars should land at (8, 0, -12).

@@ -1,9 +1,10 @@
 /*
  * Tests for the boss's phase 2 fissure slam. In phase 2 the swat windup turns into a slam windup
  * and blocks the primary skill. In hard mode the swat alternates between a dash and, inside its
- * cooldown, a slam. The slam strikes two rings of lightning, fires pillars at the player and locks
- * skills, and FireFissureColumn fires its pillars a quarter turn apart. Main.currentPhase and
- * other statics are saved and restored around each test.
+ * cooldown, a slam. The slam strikes two rings of lightning, fires pillars at the player wherever
+ * they stand and locks skills, and FireFissureColumn spreads its pillars evenly around a full turn,
+ * starting from the column's heading, only once its delay runs out. Main.currentPhase and other
+ * statics are saved and restored around each test.
  */
 using System.Linq;
 using EntityStates.FalseSonBoss;
@@ -23,11 +24,17 @@
         /// A phase 2 boss made from the prefabs at (0, 0, 20), facing +z, on an arena centred at the
         /// origin, with a player at (0, 0, -15) as its AI's current enemy.
         /// </summary>
-        static CharacterBody Phase2Boss()
+        static CharacterBody Phase2Boss() => Phase2Boss(new Vector3(0f, 0f, -15f));
+
+        /// <summary>
+        /// The same phase 2 boss at (0, 0, 20), facing +z, but with the player placed at the given
+        /// position as its AI's current enemy.
+        /// </summary>
+        static CharacterBody Phase2Boss(Vector3 player)
         {
             Game.Arena();
             CharacterBody boss = Game.Boss(2, new Vector3(0f, 0f, 20f));
-            boss.masterObject.GetComponent<BaseAI>().currentEnemy.gameObject = Game.Body(new Vector3(0f, 0f, -15f), TeamIndex.Player, player: true).gameObject;
+            boss.masterObject.GetComponent<BaseAI>().currentEnemy.gameObject = Game.Body(player, TeamIndex.Player, player: true).gameObject;
             return boss;
         }
 
@@ -128,6 +135,34 @@
         }
 
         [Fact]
+        public void APhase2SlamAimsItsPillarsWhereverThePlayerStands()
+        {
+            Game.Reset();
+            int phase = Main.currentPhase;
+            float strikeSpeed = Main.strikeSpeed;
+            try
+            {
+                Main.hardMode = false;
+                Main.currentPhase = 2;
+                Main.strikeSpeed = 1f;
+                // The player stands off to the boss's side instead of straight ahead of it.
+                Vector3 player = new Vector3(8f, 0f, -12f);
+                CharacterBody boss = Phase2Boss(player);
+                Enter(boss, new FissureSlam());
+                World.Run(1.4f);
+                World.Run(1f);
+                // After the same 2.4 s as with the player straight ahead, three pillars land on the
+                // player's new spot, each 120 degrees from the next, and none on the default spot.
+                float[] yaws = ProjectileManager.instance.firedProjectiles.Where(p => p.position == player).Select(p => Yaw(p.rotation)).ToArray();
+                Assert.Equal(3, yaws.Length);
+                Assert.Equal(120f, Mathf.Abs(Mathf.DeltaAngle(yaws[0], yaws[1])), 2);
+                Assert.Equal(120f, Mathf.Abs(Mathf.DeltaAngle(yaws[1], yaws[2])), 2);
+                Assert.DoesNotContain(ProjectileManager.instance.firedProjectiles, p => p.position == new Vector3(0f, 0f, -15f));
+            }
+            finally { Main.currentPhase = phase; Main.strikeSpeed = strikeSpeed; }
+        }
+
+        [Fact]
         public void FourFissurePillarsFireAQuarterTurnApartAfterTheDelay()
         {
             Game.Reset();
@@ -144,5 +179,25 @@
             Vector3[] expected = { Vector3.right, Vector3.back, Vector3.left, Vector3.forward };
             for (int i = 0; i < 4; i++) Assert.True((forwards[i] - expected[i]).magnitude < 1e-3f, $"pillar {i}: {forwards[i]}");
         }
+
+        [Fact]
+        public void ThreeFissurePillarsFireAThirdOfATurnApartFromTheColumnsHeading()
+        {
+            Game.Reset();
+            CharacterBody body = Game.Body();
+            // A column at (0, 0, 10) around a centre at the origin, with a 1 s delay and 3 pillars.
+            // Nothing is fired while most of the delay has run.
+            body.StartCoroutine(FalseSonChanges.FireFissureColumn(new Vector3(0f, 0f, 10f), Vector3.zero, body, 1f, 3, true));
+            World.Run(0.9f);
+            Assert.Empty(ProjectileManager.instance.firedProjectiles);
+            World.Run(0.2f);
+            float[] yaws = ProjectileManager.instance.firedProjectiles.Select(p => Yaw(p.rotation)).ToArray();
+            Assert.Equal(3, yaws.Length);
+            // The first pillar points from the centre toward the column (+z, yaw 0), and each
+            // following one is turned a further third of a turn: yaw 0, 120, -120.
+            Assert.Equal(0f, yaws[0], 2);
+            Assert.Equal(120f, Mathf.DeltaAngle(yaws[0], yaws[1]), 2);
+            Assert.Equal(120f, Mathf.DeltaAngle(yaws[1], yaws[2]), 2);
+        }
     }
 }
